The wrapper tests only check a value after it has been changed once. They never show that building a wrapper with an initial value already writes that value to storage. Every case also makes a fresh element holding a single property. So nothing shows that writing one property leaves another property on the same element alone. A wrapper that stored nothing until its first change, or that wrote to the wrong row of an element, would still pass. The tests should cover both: values stored at construction, and several typed properties living side by side on one element.

Each case in this class follows the same pattern. It calls Nuevo to get a brand-new element and property. It constructs one wrapper with an initial value, changes that value once, and reads it back. TBoolean starts at true and is set to false. TBI starts at True and 5, then the integer becomes 7. TInt goes from 3 to 4. TDate is built with inicio as both ends and then gets FechaFin = fin. The assertions only look at the state after that single change.

This leaves two gaps that a broken wrapper could slip through.

The first gap is the initial value. The new TStringSimple(e, p) case and its comment assume that a wrapper built from element and property reads the value already stored. But no case checks that the value given to a constructor is stored before any setter runs. A wrapper that kept the initial value only in memory and wrote it on the first setter call would pass every current assertion, because every case calls a setter before reading.

The second gap is having several properties on one element. Nuevo always returns a new Elemento holding exactly one property, so e["PInt"] has nothing to collide with. Elements are indexed by property name, so an element clearly holds several properties. Yet no case writes two properties on the same element and checks that they keep separate values. If a wrapper located its row wrongly, for example by taking the first row of the element instead of the one named after its property, every current case would still pass, because each element has only one row.

I want to close both gaps with test code alone. That means sharpening the existing cases and adding one new fact. I considered widening Nuevo so it could attach several properties at once. That would change a helper every case relies on, and it would blur what each case is about. Instead, the new fact gets its first property from Nuevo, so the element still comes from the usual place. It then creates the extra properties with new Propiedad(name, type), the same constructor Nuevo uses internally. Their names extend the suffix (PMixInt, PMixBI, PMixText, PMixDate). They cannot clash with the existing names PBool, PBI, PInt, PString, PText, PBIT, PDate, PDT, or with PMix itself. The summary on Nuevo states the uniqueness rule, so I extend it to cover these hand-made names.

For the initial-value checks, I split the TBoolean, TInt and TDate one-line constructions that set a value immediately into a variable, an assertion, and then the setter.

For TBoolean, the stored text right after new TBoolean(e, p, true) should be "True". The test already pins "False" for false, so "True" is the matching format.

For TBI, the existing comment says the boolean and the integer are joined by a bar, and it pins "True|7" for true and 7. Right after construction with true and 5, the stored value should therefore be "True|5". The comment about moving the integer from 5 to 7 stays accurate.

For TInt, TInt.Cargar(e["PInt"]).Valor should be 3 before Valor = 4.

For TText, TText.Cargar(e["PText"])["es"] should read "hola" before the texts are rewritten.

For TDate, a fresh new TDate(e["PDate"]) should report inicio as FechaFin before the end date moves.

Every one of these calls is already made elsewhere in the class in the same shape, so I rely on no member the tests do not already use.

The new fact builds one element with five properties: a Bool, an Int, a BoolInt, a Text and a Date. Their initial values are true, 1, False with 2, "isla" in es, and dia for both ends. It first checks each row right after construction: "True", 1, "False|2", "isla", and dia as FechaFin. It then writes in a deliberately different order from construction, so that a wrapper aiming at a neighbouring row would show up. The order is: the en text, the date end, the BoolInt integer, the plain integer, and finally the boolean. Afterwards every row must hold only its own change. The Bool row reads "False". The Int row reads 10. The BoolInt row reads "False|20", and its boolean still loads as false. The Text row keeps "isla" in es and adds "island" in en. The Date row keeps dia as FechaInicio and reads otroDia as FechaFin.

Here is how the BoolInt row behaves in each case. Under correct wrappers, the row holds "False|2" after construction and "False|20" after bi.ValorEntero = 20. The later booleano.ValorBooleano = false leaves it at "False|20", because it writes only the PMix row. Now take a wrapper that wrongly wrote into the first row of the element. The current tests could not notice, since their elements have one row each. In the new fact, the boolean write would overwrite another property's text, or the BoolInt row would carry a value it never received, and the "False|20" or "False" assertions would fail. Similarly, a TInt that only wrote on its first setter call passes the current Int case, because 4 is read after Valor = 4. It fails the new check that 3 is readable straight after construction.

Some edge cases need care. The boolean in the BoolInt property starts as false, unlike the existing TBI case, which starts as true. This exercises the other branch of the stored text and makes a stray "True" from the plain Bool property easy to tell apart. The date end is changed while the start stays dia, which repeats the promise of the existing Date case that setting FechaFin does not move FechaInicio, this time with other properties present. The fact keeps the wrapper instances alive across writes rather than reloading between them. That matches how the existing cases use texto, bit and dt, and it checks that an older wrapper keeps writing to its own row after siblings were written.

The class sits in the Canary collection and shares data across cases, so name uniqueness is the only cross-test concern. The PMix prefix keeps the new rows apart from every existing one.

The header comment currently says that each case makes a fresh property and element and writes through one wrapper. Once a case builds several properties on one element, that sentence is no longer true, so I rewrite it. The new version also mentions that the value given at construction is checked before any change. No existing assertion is dropped or loosened. Every current check keeps its expected value, and the new checks only add stricter expectations around them.

@@ -1,8 +1,10 @@
 /*
  * Checks the typed wrappers that write and read an element's property value, which is stored as
- * text in e[name].Valor. Each case makes a fresh property and element through Nuevo and writes
- * through one wrapper. It then reads the value back with a new wrapper or with Cargar, to show
- * that the change reached the stored value.
+ * text in e[name].Valor. Most cases make a fresh property and element through Nuevo and write
+ * through one wrapper. They check that the value given at construction is stored at once, then
+ * read the value back after a change with a new wrapper or with Cargar, to show that the change
+ * reached the stored value. One case puts several properties on the same element and shows that
+ * writing one of them leaves the others as they were.
  */
 using System;
 using CoreLibrary.Controlador.Tipo;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Names are P or E plus the suffix. Names must be unique in the shared data, so every call
-        /// in this class uses a different suffix.
+        /// in this class uses a different suffix. Extra properties made by hand for an element from
+        /// Nuevo take its suffix plus a further part, such as PMixInt, so they stay unique as well.
         /// </summary>
         static Elemento Nuevo(string nombre, string tipo, out Propiedad propiedad)
         {
@@ -30,7 +33,10 @@
         {
             Propiedad p;
             Elemento e = Nuevo("Bool", "Bool", out p);
-            new TBoolean(e, p, true).ValorBooleano = false;
+            TBoolean booleano = new TBoolean(e, p, true);
+            // The constructor already stores its value, before any later change.
+            Assert.Equal("True", e["PBool"].Valor);
+            booleano.ValorBooleano = false;
             Assert.Equal("False", e["PBool"].Valor);
             Assert.False(TBoolean.Cargar(e["PBool"]).ValorBooleano);
             // Cargar on a null value gives null instead of a wrapper.
@@ -38,6 +44,7 @@
 
             e = Nuevo("BI", "BoolInt", out p);
             TBI bi = new TBI(e, p, true, 5);
+            Assert.Equal("True|5", e["PBI"].Valor);
             bi.ValorEntero = 7;
             // TBI keeps both parts in one string, the boolean and then the integer, split by a
             // bar. Setting the integer from 5 to 7 turns the stored value into True|7.
@@ -48,7 +55,9 @@
             Assert.Throws<FormatException>(() => new TBoolean(e["PBI"]).ValorBooleano);
 
             e = Nuevo("Int", "Int", out p);
-            new TInt(e, p, 3).Valor = 4;
+            TInt entero = new TInt(e, p, 3);
+            Assert.Equal(3, TInt.Cargar(e["PInt"]).Valor);
+            entero.Valor = 4;
             Assert.Equal(4, TInt.Cargar(e["PInt"]).Valor);
 
             e = Nuevo("String", "TStringSimple", out p);
@@ -64,6 +73,7 @@
             Propiedad p;
             Elemento e = Nuevo("Text", "Text", out p);
             TText texto = new TText(e, p, "hola", "es");
+            Assert.Equal("hola", TText.Cargar(e["PText"])["es"]);
             texto["en"] = "hello";
             texto["es"] = "buenas";
             TText leido = TText.Cargar(e["PText"]);
@@ -96,8 +106,11 @@
             DateTime inicio = new DateTime(2026, 7, 1, 10, 0, 0), fin = new DateTime(2026, 7, 15, 18, 30, 0);
             Propiedad p;
             Elemento e = Nuevo("Date", "Date", out p);
+            TDate nueva = new TDate(e, p, inicio, inicio);
+            // Construction alone stores the start as both ends.
+            Assert.Equal(inicio, new TDate(e["PDate"]).FechaFin);
             // Setting FechaFin after construction must reach storage without moving FechaInicio.
-            new TDate(e, p, inicio, inicio).FechaFin = fin;
+            nueva.FechaFin = fin;
             TDate fecha = new TDate(e["PDate"]);
             Assert.Equal(inicio, fecha.FechaInicio);
             Assert.Equal(fin, fecha.FechaFin);
@@ -111,5 +124,51 @@
             Assert.Equal("Feste", dtLeido["de"]);
             Assert.Equal(fin, dtLeido.FechaFin);
         }
+
+        [Fact]
+        public void Las_propiedades_de_un_mismo_elemento_no_se_pisan()
+        {
+            DateTime dia = new DateTime(2026, 2, 10, 9, 0, 0), otroDia = new DateTime(2026, 2, 14, 20, 0, 0);
+            Propiedad pBool;
+            Elemento e = Nuevo("Mix", "Bool", out pBool);
+            // The other properties share the element; their names extend the suffix so they stay
+            // unique in the shared data.
+            Propiedad pInt = new Propiedad("PMixInt", "Int");
+            Propiedad pBI = new Propiedad("PMixBI", "BoolInt");
+            Propiedad pText = new Propiedad("PMixText", "Text");
+            Propiedad pDate = new Propiedad("PMixDate", "Date");
+
+            TBoolean booleano = new TBoolean(e, pBool, true);
+            TInt entero = new TInt(e, pInt, 1);
+            TBI bi = new TBI(e, pBI, false, 2);
+            TText texto = new TText(e, pText, "isla", "es");
+            TDate fecha = new TDate(e, pDate, dia, dia);
+
+            // Every value sits in its own row right after construction.
+            Assert.Equal("True", e["PMix"].Valor);
+            Assert.Equal(1, TInt.Cargar(e["PMixInt"]).Valor);
+            Assert.Equal("False|2", e["PMixBI"].Valor);
+            Assert.Equal("isla", TText.Cargar(e["PMixText"])["es"]);
+            Assert.Equal(dia, new TDate(e["PMixDate"]).FechaFin);
+
+            // Writing in another order than the properties were made must change only the
+            // property written each time.
+            texto["en"] = "island";
+            fecha.FechaFin = otroDia;
+            bi.ValorEntero = 20;
+            entero.Valor = 10;
+            booleano.ValorBooleano = false;
+
+            Assert.Equal("False", e["PMix"].Valor);
+            Assert.Equal(10, TInt.Cargar(e["PMixInt"]).Valor);
+            Assert.Equal("False|20", e["PMixBI"].Valor);
+            Assert.False(new TBI(e["PMixBI"]).ValorBooleano);
+            TText textoLeido = TText.Cargar(e["PMixText"]);
+            Assert.Equal("isla", textoLeido["es"]);
+            Assert.Equal("island", textoLeido["en"]);
+            TDate fechaLeida = new TDate(e["PMixDate"]);
+            Assert.Equal(dia, fechaLeida.FechaInicio);
+            Assert.Equal(otroDia, fechaLeida.FechaFin);
+        }
     }
 }
